Records here belong to an application: single lookup and targeted deletion both take a bns_id along with the institution code. The list methods do not. Anyone who wants the typed records of one application has to write that condition into the filter text or load everything and sort it out afterwards, and one unparsable number in another application's row fails the whole list. Let callers ask for typed records of a single application, both from a query and from a table they already hold. A missing id must never widen the result to every application. Existing list calls must behave as they do now.

The typed list path has two steps today. GetModelList takes strWhere, gets a DataSet from the DAO and hands Tables[0] to DataTableToList, which builds one LOCAL_DSH for every row in table order. Nothing on that path knows about bns_id, even though each object it builds carries a BNS_ID copied from the row.

That is out of step with how the service is used. The callers I know of fetch a record with GetModel using the institution code and an application or business id, and they clear old data with DeleteZtqk using the same pair before calling Add. So the application id is part of how records are addressed, and the list methods are the place where it drops out.

The gap costs more than a loop in the caller. Numeric columns go through int.Parse whenever the cell is non-empty, so a single bad cell throws and no list comes back. Filtering the finished list cannot help, because the exception comes before there is a list to filter. The selection therefore has to happen before a row is mapped, which means it belongs inside the mapping loop.

One alternative is to append a condition on the id to strWhere. I prefer not to. This layer passes the filter text on as it receives it, the text may be empty or may already hold several conditions, and joining another one correctly depends on how the DAO builds its query. It would also do nothing for a caller who already has a DataTable. Comparing in memory serves both entry points with one rule. The price is that every row strWhere selects is still fetched, so a caller with a large table should keep strWhere narrow, and the comment on the new GetModelList form says as much.

The shape I settle on is a second form of each typed list method, taking bns_id as the last argument, with the mapping loop moved under a private method, MapRows. The existing one-argument DataTableToList calls MapRows with null, which means no selection, and the loop then behaves as it does at present. Adding separate forms, rather than an optional parameter on the existing methods, keeps the current signatures intact for anything already compiled against them.

Null needs care, because it is the internal sign for taking every row. If the public form passed it straight through, a caller whose id was never set would silently receive the records of all applications. So the public form turns null into string.Empty before calling MapRows. The mapping already turns a DBNull BNS_ID into an empty string through ToString, so a null or empty id selects exactly the rows that have no id of their own. That is a narrow and predictable answer, and it agrees with what the resulting objects show in BNS_ID.

Take a table with two rows: the first has BNS_ID B1 and 12 in a numeric column, the second has BNS_ID B2 and 12.5 in the same column. DataTableToList(dt) maps the first row, then throws a FormatException on the second, and the caller gets nothing. It keeps doing that, since it is asked for every row. DataTableToList(dt, "B1") compares the ids first, maps the first row, skips the second before any of its numbers are read, and returns one object. Asking for B2 still throws, which is right: the bad cell is in a record the caller wants, and hiding it would be worse.

The comparison is exact, so case and surrounding spaces count. If the column is a fixed-width type, the stored values could arrive padded and an unpadded id would match nothing; the column type still has to be checked. I would not trim on a guess, because the BNS_ID on the returned object is the untrimmed text and the two should agree. An id that matches no row gives an empty list, as an empty table does. The selecting form also needs a BNS_ID column as soon as there is a row to look at, but the full mapping already reads that column, so no usable table is newly rejected.

Two comments stop being accurate. The one at the top of the file says the list builds one object per row, and the one beside modelList.Add says the same. Both have to allow for skipped rows, while order and duplicates among the mapped rows stay as described.

A test can work on a hand-built DataTable without touching the DAO. It should pin that B1 returns only its own rows in table order, that a bad number under B2 does not disturb a request for B1 but still throws for B2 and for the one-argument form, that an unknown id gives an empty list, and that null and an empty id both return only rows whose BNS_ID is DBNull or empty.

@@ -3,7 +3,8 @@
  * JGSY_CODE alone, while GetModel and DeleteZtqk also need a bns_id. Most methods hand their
  * arguments to the matching DAO call and return its result untouched. GetModelList fetches a
  * DataSet through the DAO and passes its first table to DataTableToList, which builds one
- * LOCAL_DSH per row. That mapping copies text columns as strings and parses numeric columns with
+ * LOCAL_DSH per row. Both have a second form that also takes a bns_id and builds only the rows
+ * whose BNS_ID equals it. The mapping copies text columns as strings and parses numeric columns with
  * int.Parse only when the cell is non-empty. The service keeps no state besides its own DAO
  * instance.
  */
@@ -109,9 +110,41 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得指定bns_id的数据列表
+		/// </summary>
+		/// <param name="strWhere"></param>
+		/// <param name="bns_id"></param>
+		/// <returns></returns>
+		public List<LOCAL_DSH> GetModelList(string strWhere, string bns_id)
+		{
+			// bns_id is compared after the fetch and never joins strWhere, so strWhere alone
+			// decides how many rows are read from the DAO.
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0], bns_id);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<LOCAL_DSH> DataTableToList(DataTable dt)
+		{
+			return MapRows(dt, null);
+		}
+		/// <summary>
+		/// 获得指定bns_id的数据列表
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="bns_id"></param>
+		/// <returns></returns>
+		public List<LOCAL_DSH> DataTableToList(DataTable dt, string bns_id)
+		{
+			// MapRows reads null as "every row", so a missing id is turned into an empty one here.
+			// It then selects only the rows that have no BNS_ID themselves.
+			return MapRows(dt, bns_id ?? string.Empty);
+		}
+		/// <summary>
+		/// Maps the rows of dt whose BNS_ID equals bns_id, or all of them when bns_id is null.
+		/// </summary>
+		private List<LOCAL_DSH> MapRows(DataTable dt, string bns_id)
 		{
 			List<LOCAL_DSH> modelList = new List<LOCAL_DSH>();
 			int rowsCount = dt.Rows.Count;
@@ -122,6 +155,12 @@
 				LOCAL_DSH model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// Rows of another bns_id are skipped before any number is parsed, so a bad
+					// cell in them cannot stop this list from being built.
+					if (bns_id != null && dt.Rows[n]["BNS_ID"].ToString() != bns_id)
+					{
+						continue;
+					}
 					model = new LOCAL_DSH();
 					// Every column is read by name, so the table must carry all of them, and a
 					// missing one makes the DataRow indexer throw. DBNull cells become empty
@@ -384,8 +423,8 @@
 					model.DSH_ID = dt.Rows[n]["DSH_ID"].ToString();
                     model.BNS_ID = dt.Rows[n]["BNS_ID"].ToString();
 					
-					// One object is added per row in table order, so duplicate rows produce
-					// duplicate objects.
+					// One object is added per row that was not skipped, in table order, so
+					// duplicate rows produce duplicate objects.
 					modelList.Add(model);
 				}
 			}
